On the radio setup page, the message shown after loading, saving or deleting a preset never goes away by itself. A success note from long ago still looks current, a complaint about the preset name stays red while the user is correcting it, and an old message is still there after leaving the page or switching language. Success messages should disappear after a few seconds. Errors should stay until the user edits the preset name. Either kind should go when the page is left or the language changes. Text that something else has since put on that line must not be wiped.

PresetSay does two things today: it puts the text into ProbeText and picks a brush, _danger for an error and _muted otherwise. Nothing there records that a preset message is showing, and nothing arranges for it to leave. Once written, the text stays until some other code happens to write to the same control. Deactivate only drops _shown and the rig's DialogVisible flag, so the message is also waiting when the user returns.

That matters because the messages describe a moment. The preset actions report loaded, saved and deleted as successes, and report a missing name, a refusal and exception texts as errors. A "saved" note still on screen after the user has altered other settings suggests that those later changes are stored too. A red complaint about a missing name is equally misleading once a name has been typed.

Take PresetSay("Saved A") as an example. Under the present lines ProbeText holds "Saved A" in the muted brush, and an hour later it still does unless something has overwritten it. With the new lines it looks the same at first, but a timer with an eight second interval starts, and when it ticks the text becomes empty. Eight seconds is a judgement: long enough to read a short sentence with a preset name in it, short enough that the line does not pass for a description of the current state.

Now take PresetSay("No name", bad: true). Today it is red and stays red while the user types. I do not want a time limit here, because an error that vanishes while the user is looking elsewhere is worse than one that lingers. So the timer runs only for successes, and an error waits for the user to act. The natural act is editing the preset name, so the first change to that box takes the error away. A success is left to its timer even if the user types during those seconds.

The name box is also filled from code: FillPresets assigns choice.Name to it. That must not count as the user answering an error, since a failed action may well be followed by a refill of the list, and the error would be gone before anyone read it. The _fillingPresets flag is only lowered after that assignment, so the handler can check it. This works only if the notification arrives synchronously. Avalonia raises TextChanging during the assignment, while TextChanged is posted for later, when the flag would already be down. So TextChanging is the event to use.

I attach that handler in FillPresets, right where the box is looked up, and not in the constructor. The lookup there already tolerates a missing box, and I would rather not rely on name lookup working while the control is still being built. FillPresets runs many times, so the handler is detached before it is attached. Detaching a handler that is not there does nothing, and the box ends up with exactly one.

ProbeText has a name that points to a wider use, so it is probably also where probe results appear. Blindly blanking it after eight seconds could erase a result that arrived in the meantime. I therefore remember the text of the last notice and compare before clearing. If ProbeText still holds "Saved A", it is emptied; if it now holds "Radio answered", the text and its brush stay as they are and only the record of the notice is dropped. Having the other writers cancel the notice themselves would also work, but it would spread this concern over code that has no reason to know about it.

I considered restoring whatever the line said before the notice. The trouble is that loading a preset can change the settings, so an earlier probe result may describe a link that is no longer configured. Bringing it back would replace one stale message with another. The earlier text is already lost today when PresetSay overwrites it, so an empty line takes nothing away. Whether ProbeText carries a standing hint that should come back instead still has to be checked.

Successive messages need care with the timer. If a second success arrives five seconds after the first, it should get its full eight seconds and not the remaining three. If an error follows a success, the running timer must not remove the error. Stopping the timer on every call, then starting it only for a success, covers both. The clearing method stops it as well, because a DispatcherTimer repeats until told otherwise.

Language changes are a separate case. PresetSay receives a finished string, so there is no key left from which to translate it again, and the notice would remain in the old language among relabelled controls. Dropping it is the simplest honest answer, and it applies to errors too. OnLang already posts to the UI thread, so I clear there, before ApplyI18n, so that anything ApplyI18n may write to the line comes last and survives.

Leaving the page clears the notice in Deactivate. I deliberately do not clear in Activate as well. If some action finishes after the user has left and reports a failure, that error is still on the line when they return, just as it is now, and they have not seen it yet. A success arriving that late simply times out unseen. Deactivate on a page that has shown no notice is harmless, because the clearing method returns early when nothing is recorded.

The signature of PresetSay does not change, so its callers compile and show the same text and brush at the moment of the call. A test should pin these points: a success is gone after the interval and an error is not; an error goes when the name is edited but survives a FillPresets that rewrites the name; a second success restarts the interval; text written by something else survives both the timer and Deactivate; and a language change leaves no notice behind. The timer cases need a UI dispatcher whose time the test can control.

@@ -2,8 +2,10 @@
  * Avalonia control for choosing and configuring the radio link, with its state held by the shared
  * rig service. The link kind is read from the tag of the selected LinkBox item. Activate marks the
  * rig dialog visible, caches brushes and reloads settings, presets and status, then starts a
- * catalog refresh if the catalog is not ready. Deactivate clears that visibility flag. Rig status
- * and language events can arrive on any thread, so they are posted to the UI thread.
+ * catalog refresh if the catalog is not ready. Deactivate clears that visibility flag and takes a
+ * preset notice off ProbeText. Rig status and language events can arrive on any thread, so they are
+ * posted to the UI thread. A preset success notice leaves by itself after a few seconds; an error
+ * waits until the preset name is edited, the language changes or the page is left.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -49,6 +51,16 @@
     private bool _fillingPresets;
     private int _portFill;
 
+    /// <summary>
+    /// How long a preset success notice stays on ProbeText. Errors have no time limit.
+    /// </summary>
+    private static readonly TimeSpan PresetNoticeTime = TimeSpan.FromSeconds(8);
+
+    private readonly DispatcherTimer _presetNoticeTimer = new() { Interval = PresetNoticeTime };
+    // Text of the last preset notice, or null once it has been cleared.
+    private string? _presetNotice;
+    private bool _presetNoticeBad;
+
     public RadioSetupWindow()
     {
         InitializeComponent();
@@ -57,6 +69,7 @@
         BindAllBox.IsCheckedChanged += OnBindAllChanged;
         AtrBox.IsCheckedChanged += OnAtrChanged;
         AtrHostBox.LostFocus += OnAtrHostLostFocus;
+        _presetNoticeTimer.Tick += (_, _) => ClearPresetNotice();
         I18n.Changed += OnLang;
         ApplyI18n();
     }
@@ -75,11 +88,18 @@
     {
         _shown = false;
         App.Services.Rig.DialogVisible = false;
+        // A notice belongs to the visit in which it was shown.
+        ClearPresetNotice();
     }
 
     private void OnStatusChanged(object? sender, EventArgs e) => Dispatcher.UIThread.Post(RefreshStatus);
 
-    private void OnLang() => Dispatcher.UIThread.Post(ApplyI18n);
+    private void OnLang() => Dispatcher.UIThread.Post(() =>
+    {
+        // The notice is finished text in the former language and cannot be translated again.
+        ClearPresetNotice();
+        ApplyI18n();
+    });
 
     private void ReloadFromEngine()
     {
@@ -102,6 +122,12 @@
         // text.
         box.SelectedItem = list.FirstOrDefault(p => p.Id == App.Services.ActiveRigProfileId);
         var name = this.FindControl<TextBox>("PresetNameBox");
+        if (name is not null)
+        {
+            // This method runs many times, so the handler is taken off before it is put on again.
+            name.TextChanging -= OnPresetNameChanging;
+            name.TextChanging += OnPresetNameChanging;
+        }
         if (name is not null && box.SelectedItem is RigProfileChoice choice) name.Text = choice.Name;
         _fillingPresets = false;
     }
@@ -112,5 +138,38 @@
         // The ?? binds to the muted branch only, so the gray fallback never applies when bad is
         // true.
         ProbeText.Foreground = bad ? _danger : _muted ?? Brushes.Gray;
+        _presetNotice = text;
+        _presetNoticeBad = bad;
+        // Stopped first, so a second success gets its full time and an error is not cut short by the
+        // success before it.
+        _presetNoticeTimer.Stop();
+        if (!bad) _presetNoticeTimer.Start();
+    }
+
+    /// <summary>
+    /// Takes the last preset notice off ProbeText. If something else has written there since, that
+    /// text stays and only the record of the notice is dropped.
+    /// </summary>
+    private void ClearPresetNotice()
+    {
+        _presetNoticeTimer.Stop();
+        if (_presetNotice is null) return;
+        bool stillShown = ProbeText.Text == _presetNotice;
+        _presetNotice = null;
+        _presetNoticeBad = false;
+        if (!stillShown) return;
+        ProbeText.Text = "";
+        ProbeText.Foreground = _muted ?? Brushes.Gray;
+    }
+
+    /// <summary>
+    /// Editing the preset name answers an error, so the error goes. A success is left to its timer.
+    /// </summary>
+    private void OnPresetNameChanging(object? sender, TextChangingEventArgs e)
+    {
+        // TextChanging is raised during the assignment in FillPresets, while the flag is still set;
+        // TextChanged would come too late for this check.
+        if (_fillingPresets || !_presetNoticeBad) return;
+        ClearPresetNotice();
     }
 }
